A deal carries an optional start time and an optional expiry, but only the expiry has display text that a bound view can show directly. A deal that starts next week gives a view nothing ready to print about its start, and there is no single answer to whether the deal can be used right now, so each screen has to compare the raw times itself. Give deals a short start-date text and a yes/no value for being currently usable, and have bound views told about both whenever either time is set. Existing properties and texts should keep working as they do.

The two times on a deal are treated unevenly. The expires_at setter stores the value, raises a notice for itself and then a second one for expires_at_text, because that text is computed from the same field. The available_at setter stores its value and raises only "available_at". So the expiry reaches a view as a finished string, while the start arrives as a bare nullable DateTime that every view must format for itself.

The larger gap is that the two times together answer one question, whether the deal can be used now, and nothing on the model answers it. Whoever needs that has to remember that either time may be null, that null means no limit on that side, and that DateTime comparison does not look at whether a value is local or UTC. Those rules belong next to the fields. A redemption object elsewhere in the program exposes a Deal as a property, so a screen showing redemptions probably wants the same answer, and it should not work it out separately.

I add two read-only properties, available_at_text and is_open. The text is the counterpart of expires_at_text: a label and the short date, or the empty string when no start is set. I keep it separate and do not fold the start into the expiry text, since views already bound to that text would suddenly show something different. is_open is a plain bool computed on each read. Storing it in a field set by the setters would be wrong, because the answer also depends on the clock and a stored value would go stale.

Take a deal with available_at at 09:00 UTC on 10 March 2024 and expires_at at 09:00 UTC on 17 March. Today, setting the start raises one notice, "available_at", and a view gets only the raw time. With the new lines the same assignment also raises "available_at_text" and "is_open"; the text reads "Available: 3/10/2024" under US English settings. Read on 1 March, is_open is false, because the start is still ahead. On 12 March it is true, and at exactly 09:00 UTC on 17 March it is false again.

That boundary is deliberate: the start instant counts as open and the expiry instant does not. With both times null, started is true and ended is false, so the deal is open without limit. With only an expiry, it is open until then. If the expiry lies before the start, there is no moment when both conditions hold, so it is never open, which seems the sensible reading of bad data.

Both times go through ToUniversalTime before being compared with DateTime.UtcNow. A UTC value passes through unchanged and a local one is shifted properly. A value of unspecified kind is taken as local, so if the loader produces unspecified values that really mean UTC, the answer is off by the machine's offset; which kind it produces still has to be checked. The text does no such conversion and prints the date as stored. An expiry stored as midnight also closes the deal at the start of that day, not at its end.

Each setter must now announce everything derived from its field, so expires_at raises "is_open" as well, and the comment there that speaks of a second notice has to cover both names. The header comment also needs to mention the start. What the notices cannot cover is time passing: no setter runs when the clock reaches a limit, so a view left on screen keeps the old answer until it reads again. I say so in the property's comment and leave timers out of a data model.

Tests should pin the empty text for a null start, the labelled text for a set one, and the names raised by each setter. For is_open, they should use times an hour or so either side of the current moment, cover null on each side and on both, and include one local and one UTC value for the same instant to show they agree.

@@ -1,8 +1,9 @@
 /*
  * Holds one deal: name, description, share link, uuid, and optional times for when it becomes
  * available and when it expires. Setters store the value and raise a change notice, and setting
- * the expiry also refreshes the derived expiry text. The constructor sets the object type for the
- * base model, and Load fetches a saved deal by id, blocking until it arrives.
+ * either time also refreshes what is derived from it: the matching date text and is_open. The
+ * constructor sets the object type for the base model, and Load fetches a saved deal by id,
+ * blocking until it arrives.
  */
 using CylaNix.Models.Objects;
 using System;
@@ -69,6 +70,9 @@
             {
                 this._available_at = value;
                 this.OnPropertyChanged("available_at");
+                // Both of these are computed from this field.
+                this.OnPropertyChanged("available_at_text");
+                this.OnPropertyChanged("is_open");
             }
         }
 
@@ -79,9 +83,10 @@
             {
                 this._expires_at = value;
                 this.OnPropertyChanged("expires_at");
-                // expires_at_text is computed from this field, so bound views need this second
-                // notice to redraw it.
+                // expires_at_text and is_open are computed from this field, so bound views need
+                // these further notices to redraw them.
                 this.OnPropertyChanged("expires_at_text");
+                this.OnPropertyChanged("is_open");
             }
         }
 
@@ -103,6 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of expires_at_text for the start of the deal: the label "Available: " and
+        /// the short date, or the empty string when no start is set.
+        /// </summary>
+        public string available_at_text
+        {
+            get
+            {
+                if(this._available_at != null)
+                {
+                    return "Available: " + ((DateTime)this._available_at).ToShortDateString();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from available_at up to, but not including, expires_at. A time that is not set
+        /// puts no limit on that side. No notice is raised when the clock passes either time, so
+        /// a view that stays on screen has to read this again.
+        /// </summary>
+        public bool is_open
+        {
+            get
+            {
+                // Compare in UTC, because the DateTime operators ignore the kind of the values.
+                DateTime now = DateTime.UtcNow;
+                bool started = this._available_at == null || ((DateTime)this._available_at).ToUniversalTime() <= now;
+                bool ended = this._expires_at != null && ((DateTime)this._expires_at).ToUniversalTime() <= now;
+                return started && !ended;
+            }
+        }
+
         public Deal() : base()
         {
             this.ObjectType = "abundance_deal";
